The settings tests only cover one direction of each case. Music and shadows are switched off and checked after a restart, but nothing checks that switching them back on is also saved. The share count is shown to reset on a new server day, but nothing shows it is kept when the day has not changed. The profile cache is shown to empty, but nothing shows that a picture cached for the new day is left alone. Each of these could silently go wrong without failing a test. The suite should pin down both sides of every rule.

Today the first test enters a round, opens the pause menu, presses "bgm" and "shadow", restarts and checks that music is at 0 and the round light has no shadows. The second test presses "bgm" twice and checks that the volume returns to 1 and that UserPrefsManager.getOptionBGM() is true. There is no restart there, so it does not show that "on" is written back to the save folder. A save routine that only ever stored a switched-off option would pass both tests.

Shadows have the same gap, and it is wider. No test presses "shadow" twice. The only restart check for shadows expects LightShadows.None. If turning shadows back on changed the light for the current round but was never saved, or if the second press did nothing, the suite would not notice.

The clock test sets todayShareCnt.val to 1, moves the server clock a day ahead and expects 0 after the restart. A reset that fired on every restart, whatever the date, would pass it just as well. That is a real bug risk for a daily counter: it would let players share again for a reward after each restart. The missing case is a restart on the same day where the count must still be 1.

The profile cache test syncs to a base time 25 hours ahead. It checks that needRefreshCache("cache_profile") returns true once, that the picture is deleted, and that a second call returns false. It never shows what happens to a picture written after the refresh. If the refresh kept firing, or deleted files without recording the new day, that picture would vanish too.

I want the suite to cover both sides of each rule. I will add a test that turns shadows off and on again and expects LightShadows.Hard after the restart. I will extend the music test with a restart that checks volume 1 and getOptionBGM() true. I will add a same-day restart test for the share count, and extend the cache test to write the picture again after the refresh and check that it survives.

Five tests now restart and wait for "home", so I will put those two calls in a small helper, RestartToHome, next to MusicVolume and RoundLight. The comment about the restart keeping the device's save folder fits best on that helper, since that is what every caller relies on. The first test switches to the helper, and its comment shrinks to the claim it makes. It also gains Assert.False(UserPrefsManager.getOptionBGM()) after the restart, so the stored flag is checked and not just the mixer volume. That mirrors the Assert.True the second test already makes. I will leave the clock test's own restart lines as they are, because its comment about the day-ahead clock is written around them.

I considered checking the checkbox values, chkBGM and chkSFX, after each press in the second test. But the file only reads them once, on a freshly opened menu. I do not know whether the toggles change their value when pressed through Host.Parse or only when the panel reopens, so I will keep to the volume and the stored flag. An "sfx" press would make the sound side symmetric, but no button of that name is pressed anywhere in the file, so I will not guess it.

For the shadow round trip the new test mirrors the first one. It opens the menu, presses "shadow" and waits for None, presses again and waits for Hard. After RestartToHome it expects MusicVolume() to be 1f. Music was never touched, the checkboxes start on, and the second test shows 1 as the "on" volume. Then it presses "onClickGameReady", waits for "game_scene", steps the engine once as the first test does so the light picks up its settings, and expects Hard. Under today's code a save that ignored re-enabling would load None here, so the test would catch it.

For the same-day test I set server.clockOffset to TimeSpan.Zero explicitly, even though a fresh server probably already has no offset. That makes the contrast with the day-ahead test plain in the code. After the restart the clock should be within the same ±5 seconds of local time that the clock test checks before its offset, and the count should still be 1. Take the example with an offset of zero and a count of 1 before the restart: the test expects 1 after it. With an offset of one day, the existing test expects 0. A reset that ignores the date gives 0 in both cases, so only the new test fails. One edge case is a run that crosses local midnight between setting the count and the restart. The window is a few seconds and the same risk is already present in the existing ±5 second check, so I accept it.

The cache extension writes "png" to the same path again after the second needRefreshCache call. It then calls needRefreshCache once more, expects false, and expects the file to exist. The synced base time has not moved since the refresh, so the cache's recorded day should match and nothing should be deleted. This probably rests on the refresh storing the new day before it returns true, which the existing false on the second call already suggests.

No existing check is dropped or loosened. The first test still asserts 0 volume and no shadows. Its restart now goes through the helper, which runs exactly the same GameRun.Restart(GameRun.Title) and waits for "home" as before. The second test keeps its Assert.True on getOptionBGM() before the restart and repeats it after. The cache test keeps all four of its asserts in order and adds two after them.

Last, the header comment lists what the file checks, and it would now be incomplete. I will reword it to mention options switched back on, daily values kept through the same day, and the cache keeping what belongs to the new day. No names outside the test class change, and the helper is private and static like the two existing ones.

@@ -1,7 +1,8 @@
 /*
- * Checks that sound and shadow options set in the pause menu are saved and survive a restart, that
- * the game clock follows the server's base time with daily values reset on the next day, and that
- * the profile picture cache empties once its day has passed.
+ * Checks that sound and shadow options set in the pause menu are saved and survive a restart, both
+ * when switched off and when switched back on, that the game clock follows the server's base time
+ * with daily values kept through the same day and reset on the next, and that the profile picture
+ * cache empties once its day has passed but keeps what is cached for the new day.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,13 @@
 		return Object.FindObjectOfType<GameLight>().GetComponent<Light>();
 	}
 
+	static void RestartToHome()
+	{
+		// Restart keeps the device's save folder, so saved options and daily values carry over.
+		GameRun.Restart(GameRun.Title);
+		GameRun.Until(() => Application.loadedLevelName == "home");
+	}
+
 	[Fact]
 	public void MusicAndShadowsSwitchedOffInThePauseMenuStayOffAfterARestart()
 	{
@@ -35,14 +43,36 @@
 			Host.Parse("--press", "bgm");
 			Host.Parse("--press", "shadow");
 			GameRun.Until(() => RoundLight().shadows == LightShadows.None);
-			// Restart keeps the device's save folder, so the switched-off options must still hold.
-			GameRun.Restart(GameRun.Title);
-			GameRun.Until(() => Application.loadedLevelName == "home");
+			// The switched-off options must still hold after the restart.
+			RestartToHome();
 			Assert.Equal(0f, MusicVolume());
+			Assert.False(UserPrefsManager.getOptionBGM());
 			Host.Parse("--press", "onClickGameReady");
 			GameRun.Until(() => Application.loadedLevelName == "game_scene");
 			EngineHost.Step();
 			Assert.Equal(LightShadows.None, RoundLight().shadows);
+		}
+	}
+
+	[Fact]
+	public void ShadowsSwitchedBackOnInThePauseMenuStayOnAfterARestart()
+	{
+		using (GameRun.Server())
+		{
+			Round.Enter();
+			Host.Parse("--press", "onClickGamePauseMenu");
+			GameRun.Until(() => Time.timeScale == 0);
+			// Each shadow press toggles the round light, off to None and back on to Hard.
+			Host.Parse("--press", "shadow");
+			GameRun.Until(() => RoundLight().shadows == LightShadows.None);
+			Host.Parse("--press", "shadow");
+			GameRun.Until(() => RoundLight().shadows == LightShadows.Hard);
+			RestartToHome();
+			Assert.Equal(1f, MusicVolume());
+			Host.Parse("--press", "onClickGameReady");
+			GameRun.Until(() => Application.loadedLevelName == "game_scene");
+			EngineHost.Step();
+			Assert.Equal(LightShadows.Hard, RoundLight().shadows);
 		}
 	}
 
@@ -61,6 +91,10 @@
 			GameRun.Until(() => MusicVolume() == 0f);
 			Host.Parse("--press", "bgm");
 			GameRun.Until(() => MusicVolume() == 1f);
+			Assert.True(UserPrefsManager.getOptionBGM());
+			// Turning music back on is saved as well and holds after a restart.
+			RestartToHome();
+			Assert.Equal(1f, MusicVolume());
 			Assert.True(UserPrefsManager.getOptionBGM());
 		}
 	}
@@ -84,6 +118,21 @@
 	}
 
 	[Fact]
+	public void ADailyValueIsKeptWhenTheServersClockStaysOnTheSameDay()
+	{
+		using (GameServer.Server server = GameRun.Server())
+		{
+			Round.Home();
+			BRANELORServerRewardRequestManager.instance.todayShareCnt.val = 1;
+			// Without a clock offset the restart lands on the same day, so the share count holds.
+			server.clockOffset = TimeSpan.Zero;
+			RestartToHome();
+			Assert.InRange((OSTimeManager.instance.UTCNow - DateTime.Now).TotalSeconds, -5, 5);
+			Assert.Equal(1, BRANELORServerRewardRequestManager.instance.todayShareCnt.val);
+		}
+	}
+
+	[Fact]
 	public void TheProfileCacheIsEmptiedOnceItsDayHasPassed()
 	{
 		using (GameRun.Server())
@@ -99,6 +148,10 @@
 			Assert.True(BRANELORCacheUtil.needRefreshCache("cache_profile"));
 			Assert.False(File.Exists(picture));
 			Assert.False(BRANELORCacheUtil.needRefreshCache("cache_profile"));
+			// A picture cached after the refresh belongs to the new day and is left alone.
+			File.WriteAllText(picture, "png");
+			Assert.False(BRANELORCacheUtil.needRefreshCache("cache_profile"));
+			Assert.True(File.Exists(picture));
 		}
 	}
 }
